Both query builders for tblWfTplSteps are meant to fall back to "*" when the table definition offers no columns. That works only if the definition has no Col table at all. If the Col table exists but holds no rows, the select list comes out as a bare "tblWfTplSteps." with nothing behind the dot, which no database can parse. Today's seven columns hide this, but the fallback should be reliable. A definition without any column row should select "*" in both builders. The query text for the current definition must stay exactly as it is.

Both query methods start the same way. They fetch the definition, set listCols to a list holding only "*", and then check whether the DataSet contains a table called Col. If it does, they replace listCols with a new empty list and fill that from the ColumnName values. The result is joined with ", tblWfTplSteps." and put behind "Select tblWfTplSteps.".

The fault is in when the fallback is given up. The "*" is thrown away as soon as the Col table is found, before anyone knows whether it has a single row. The presence of the table stands in for the presence of columns, and those are different things. The definition comes from zClassDsEmptyTableDef, and the Col table is used on it without being created first, so that class very probably brings the table along empty. That makes an existing but empty Col table the natural shape of a definition without columns, and a missing table the unlikely one. The fallback guards the wrong case.

With an empty Col table, the present lines go into the branch, assign the empty list, run the loop zero times and leave listCols empty. Joining an empty list gives an empty string, so the select part is "Select tblWfTplSteps." with nothing after the dot. With the new lines the same input leaves the collected list empty, the count check then adds "*", and the select part becomes "Select tblWfTplSteps.*". A DataSet with no Col table gives "*" before and after.

I have to be fair about how far this reaches. The definition currently adds seven Col rows, so neither public method produces the broken text today. It would show up once the rows are removed, or filled under some condition, and then the failure would surface in the database as a syntax error far from its cause. The fallback exists for exactly that situation, so it should work there.

The smallest cure would be to test the row count next to the Contains call in each method. I decide against that because the same block stands twice, and the second method is documented as returning the same text as the first. Mending two copies of one rule by hand keeps open the chance that they drift apart. I would rather have the rule once, in a helper named fktGetSelectColumns, and let both methods ask it for their list. Making one query method call the other would also remove the copy, but it would tie two public entry points together, whereas all they need to share is the choice of columns.

Inside the helper I start from an empty list and decide on "*" at the end, from what was actually collected. That one check covers both the missing table and the empty table, with no separate condition for each. It also avoids the shape that caused the trouble, where a good default is set early and then overwritten by something that may turn out to be nothing.

For definitions that do have columns, nothing may move. The loop keeps its order, and the Contains check on the list still skips repeated names. Rows named ID_WtStp, WfTpl_ID and ID_WtStp again give a list of two names, and a select part of "Select tblWfTplSteps.ID_WtStp, tblWfTplSteps.WfTpl_ID", under the old lines and the new ones alike. The "*" is never added beside real names, because it only goes in when the count is zero.

One neighbouring case I leave alone on purpose. A Col row whose ColumnName was never set would still contribute an empty name, assuming the DataSet allows that. Dropping such a row quietly would hide a mistake in the definition and return fewer columns than intended, which seems worse than a query that fails. It is also a different matter from a definition that has no column rows.

The helper takes the DataSet as a parameter and does not fetch the definition itself. This keeps one definition per query call, as now, and it lets a test pass in a DataSet that fktGetTableDef would not build at present. I make it internal so that the public surface of the class does not grow; a separate test project would need access to internals for that. The signatures and defaults of the two query methods stay the same, so callers need no adjustment.

The comments have to follow. The summary of fktGetSqlQuery says that "*" is used when there is no Col table, which would be only half the truth, and the file header should mention the fallback as well. Tests should pin three inputs for the helper: no Col table, a Col table without rows, and rows with a repeated name. They should also check that both public methods return identical text that still names the seven columns in their present order.

@@ -3,7 +3,8 @@
  * statement from it. fktGetTableDef builds a fresh zClassDsEmptyTableDef on every call. It adds
  * one Tab row, seven Col rows and four Ref rows, and each of them carries the Tab row's ID_Tables.
  * fktGetSqlQuery and fktGetAlternateSqlQuery call it and read only the Col names, so the Ref rows
- * have no effect on the query text. eeListReferenceTables repeats the referenced table names as a
+ * have no effect on the query text. Without any Col row both of them select "*" instead of named
+ * columns. eeListReferenceTables repeats the referenced table names as a
  * plain list.
  */
 using System;
@@ -20,7 +21,7 @@
     {
 
         /// <summary>
-        /// Collects distinct Col names in row order, or uses "*" when the DataSet has no Col table,
+        /// Collects distinct Col names in row order, or uses "*" when there is no Col table or row,
         /// and joins them behind the table prefix. Example: the seven columns give "Select
         /// tblWfTplSteps.ID_WtStp, tblWfTplSteps.WfTpl_ID, tblWfTplSteps.WtSFo_ID,
         /// tblWfTplSteps.FiKat_ID, tblWfTplSteps.IppAk_ID, tblWfTplSteps.Endbedingung,
@@ -31,10 +32,166 @@
             string tmp = "";
             DataSet dsxml = fktGetTableDef();
 
-            List<string> listCols = new List<string>() { "*" };
+            List<string> listCols = fktGetSelectColumns(dsxml);
+
+            // Column names are not quoted, so each one must be usable as a bare identifier.
+            tmp = "Select tblWfTplSteps." + string.Join(", tblWfTplSteps.", listCols); ;
+            tmp = tmp ?? "";
+            tmp = tmp + " from tblWfTplSteps ";
+            tmp = tmp ?? "";
+            return tmp;
+        }
+
+        /// <summary>
+        /// Returns the same text as fktGetSqlQuery for this table.
+        /// </summary>
+        public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
+        {
+            string tmp = "";
+            DataSet dsxml = fktGetTableDef();
+
+            List<string> listCols = fktGetSelectColumns(dsxml);
+
+            tmp = "Select tblWfTplSteps." + string.Join(", tblWfTplSteps.", listCols); ;
+            tmp = tmp ?? "";
+            tmp = tmp + " from tblWfTplSteps ";
+            tmp = tmp ?? "";
+            return tmp;
+        }
+
+        /// <summary>
+        /// Ermittelt die Definition der Tabelle </summary>
+        public static DataSet fktGetTableDef()
+        {
+            DataSet dsEmptyStructur = new zClassDsEmptyTableDef();
+            DataRow dr1;
+
+            // The Tab row is added first; every Col and Ref row below copies its ID_Tables into
+            // Tables_ID.
+            dr1 = dsEmptyStructur.Tables["Tab"].NewRow();
+            dr1["TableName"] = "tblWfTplSteps";
+            dsEmptyStructur.Tables["Tab"].Rows.Add(dr1);
+
+            DataRow dr;
+            // Single-column primary key PK_tblWfTplSteps, not nullable, with AutoIncStart 56000000
+            // and AutoInc 1.
+            dr = dsEmptyStructur.Tables["Col"].NewRow();
+            dr["ColumnName"] = "ID_WtStp";
+            dr["isPK"] = "True";
+            dr["PKname"] = "PK_tblWfTplSteps";
+            dr["ColumnType"] = "INT";
+            dr["Tables_ID"] = dr1["ID_Tables"];
+            dr["ColumnLength"] = 10;
+            dr["isNullable"] = "False";
+            dr["AutoIncStart"] = 56000000;
+            dr["AutoInc"] = 1;
+            dsEmptyStructur.Tables["Col"].Rows.Add(dr);
+
+            // The four *_ID columns that follow are the ones the Ref rows name as local columns,
+            // and all of them are nullable.
+            dr = dsEmptyStructur.Tables["Col"].NewRow();
+            dr["ColumnName"] = "WfTpl_ID";
+            dr["ColumnType"] = "INT";
+            dr["Tables_ID"] = dr1["ID_Tables"];
+            dr["ColumnLength"] = 10;
+            dr["isNullable"] = "True";
+            dsEmptyStructur.Tables["Col"].Rows.Add(dr);
+
+            dr = dsEmptyStructur.Tables["Col"].NewRow();
+            dr["ColumnName"] = "WtSFo_ID";
+            dr["ColumnType"] = "INT";
+            dr["Tables_ID"] = dr1["ID_Tables"];
+            dr["ColumnLength"] = 10;
+            dr["isNullable"] = "True";
+            dsEmptyStructur.Tables["Col"].Rows.Add(dr);
+
+            dr = dsEmptyStructur.Tables["Col"].NewRow();
+            dr["ColumnName"] = "FiKat_ID";
+            dr["ColumnType"] = "INT";
+            dr["Tables_ID"] = dr1["ID_Tables"];
+            dr["ColumnLength"] = 10;
+            dr["isNullable"] = "True";
+            dsEmptyStructur.Tables["Col"].Rows.Add(dr);
+
+            // Unlike the other three link columns, which are INT, IppAk_ID is VARCHAR with length
+            // 10.
+            dr = dsEmptyStructur.Tables["Col"].NewRow();
+            dr["ColumnName"] = "IppAk_ID";
+            dr["ColumnType"] = "VARCHAR";
+            dr["Tables_ID"] = dr1["ID_Tables"];
+            dr["ColumnLength"] = 10;
+            dr["isNullable"] = "True";
+            dsEmptyStructur.Tables["Col"].Rows.Add(dr);
+
+
+            dr = dsEmptyStructur.Tables["Col"].NewRow();
+            dr["ColumnName"] = "Endbedingung";
+            dr["ColumnType"] = "VARCHAR";
+            dr["Tables_ID"] = dr1["ID_Tables"];
+            dr["ColumnLength"] = 0;
+            dr["isNullable"] = "True";
+            dsEmptyStructur.Tables["Col"].Rows.Add(dr);
+
+            dr = dsEmptyStructur.Tables["Col"].NewRow();
+            dr["ColumnName"] = "Timeout";
+            dr["ColumnType"] = "SMALLINT";
+            dr["Tables_ID"] = dr1["ID_Tables"];
+            dr["ColumnLength"] = 0;
+            dr["isNullable"] = "True";
+            dsEmptyStructur.Tables["Col"].Rows.Add(dr);
+
+
+            DataRow dr2;
+
+            // Each Ref row records one foreign key: constraint name, local column, and the
+            // referenced table and column. The rows come in the same order as the tables in
+            // eeListReferenceTables.
+            dr2 = dsEmptyStructur.Tables["Ref"].NewRow();
+            dr2["Tables_ID"] = dr1["ID_Tables"];
+            dr2["ConstraintName"] = "FK_tblWfTplSteps_tblFiKat";
+            dr2["ColumnName"] = "FiKat_ID";
+            dr2["RefTableName"] = "tblFiKat";
+            dr2["RefColumnName"] = "ID_FiKat";
+            dsEmptyStructur.Tables["Ref"].Rows.Add(dr2);
+
+            dr2 = dsEmptyStructur.Tables["Ref"].NewRow();
+            dr2["Tables_ID"] = dr1["ID_Tables"];
+            dr2["ConstraintName"] = "FK_tblWfTplSteps_tblWfTpl";
+            dr2["ColumnName"] = "WfTpl_ID";
+            dr2["RefTableName"] = "tblWfTpl";
+            dr2["RefColumnName"] = "ID_WfTpl";
+            dsEmptyStructur.Tables["Ref"].Rows.Add(dr2);
+
+            dr2 = dsEmptyStructur.Tables["Ref"].NewRow();
+            dr2["Tables_ID"] = dr1["ID_Tables"];
+            dr2["ConstraintName"] = "FK_tblWfTplSteps_tblWfTplStFol";
+            dr2["ColumnName"] = "WtSFo_ID";
+            dr2["RefTableName"] = "tblWfTplStFol";
+            dr2["RefColumnName"] = "ID_WtSFo";
+            dsEmptyStructur.Tables["Ref"].Rows.Add(dr2);
+
+            dr2 = dsEmptyStructur.Tables["Ref"].NewRow();
+            dr2["Tables_ID"] = dr1["ID_Tables"];
+            dr2["ConstraintName"] = "FK_tblWfTplSteps_tblIppAk";
+            dr2["ColumnName"] = "IppAk_ID";
+            dr2["RefTableName"] = "tblIppAk";
+            dr2["RefColumnName"] = "ID_IppAk";
+            dsEmptyStructur.Tables["Ref"].Rows.Add(dr2);
+
+
+            return dsEmptyStructur;
+        }
+
+        /// <summary>
+        /// Returns the distinct Col names of the given definition in row order. A definition that
+        /// has no Col table, or a Col table without rows, gives the single entry "*", so the
+        /// select list is never empty.
+        /// </summary>
+        internal static List<string> fktGetSelectColumns(DataSet dsxml)
+        {
+            List<string> listCols = new List<string>();
             if (dsxml.Tables.Contains("Col"))
             {
-                listCols = new List<string>();
                 for (int i = 0; i < dsxml.Tables["Col"].Rows.Count; i++)
                 {
                     string currCol = dsxml.Tables["Col"].Rows[i]["ColumnName"].ToString();
@@ -45,162 +202,12 @@
                 }
             }
 
-            // Column names are not quoted, so each one must be usable as a bare identifier.
-            tmp = "Select tblWfTplSteps." + string.Join(", tblWfTplSteps.", listCols); ;
-            tmp = tmp ?? "";
-            tmp = tmp + " from tblWfTplSteps ";
-            tmp = tmp ?? "";
-            return tmp;
-        }
-
-        /// <summary>
-        /// Returns the same text as fktGetSqlQuery for this table.
-        /// </summary>
-        public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
-        {
-            string tmp = "";
-            DataSet dsxml = fktGetTableDef();
-
-            List<string> listCols = new List<string>() { "*" };
-            if (dsxml.Tables.Contains("Col"))
-            {
-                listCols = new List<string>();
-                for (int i = 0; i < dsxml.Tables["Col"].Rows.Count; i++)
-                {
-                    string currCol = dsxml.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    if (!listCols.Contains(currCol))
-                        listCols.Add(currCol);
-                }
-            }
-
-            tmp = "Select tblWfTplSteps." + string.Join(", tblWfTplSteps.", listCols); ;
-            tmp = tmp ?? "";
-            tmp = tmp + " from tblWfTplSteps ";
-            tmp = tmp ?? "";
-            return tmp;
-        }
-
-        /// <summary>
-        /// Ermittelt die Definition der Tabelle </summary>
-        public static DataSet fktGetTableDef()
-        {
-            DataSet dsEmptyStructur = new zClassDsEmptyTableDef();
-            DataRow dr1;
-
-            // The Tab row is added first; every Col and Ref row below copies its ID_Tables into
-            // Tables_ID.
-            dr1 = dsEmptyStructur.Tables["Tab"].NewRow();
-            dr1["TableName"] = "tblWfTplSteps";
-            dsEmptyStructur.Tables["Tab"].Rows.Add(dr1);
-
-            DataRow dr;
-            // Single-column primary key PK_tblWfTplSteps, not nullable, with AutoIncStart 56000000
-            // and AutoInc 1.
-            dr = dsEmptyStructur.Tables["Col"].NewRow();
-            dr["ColumnName"] = "ID_WtStp";
-            dr["isPK"] = "True";
-            dr["PKname"] = "PK_tblWfTplSteps";
-            dr["ColumnType"] = "INT";
-            dr["Tables_ID"] = dr1["ID_Tables"];
-            dr["ColumnLength"] = 10;
-            dr["isNullable"] = "False";
-            dr["AutoIncStart"] = 56000000;
-            dr["AutoInc"] = 1;
-            dsEmptyStructur.Tables["Col"].Rows.Add(dr);
-
-            // The four *_ID columns that follow are the ones the Ref rows name as local columns,
-            // and all of them are nullable.
-            dr = dsEmptyStructur.Tables["Col"].NewRow();
-            dr["ColumnName"] = "WfTpl_ID";
-            dr["ColumnType"] = "INT";
-            dr["Tables_ID"] = dr1["ID_Tables"];
-            dr["ColumnLength"] = 10;
-            dr["isNullable"] = "True";
-            dsEmptyStructur.Tables["Col"].Rows.Add(dr);
-
-            dr = dsEmptyStructur.Tables["Col"].NewRow();
-            dr["ColumnName"] = "WtSFo_ID";
-            dr["ColumnType"] = "INT";
-            dr["Tables_ID"] = dr1["ID_Tables"];
-            dr["ColumnLength"] = 10;
-            dr["isNullable"] = "True";
-            dsEmptyStructur.Tables["Col"].Rows.Add(dr);
-
-            dr = dsEmptyStructur.Tables["Col"].NewRow();
-            dr["ColumnName"] = "FiKat_ID";
-            dr["ColumnType"] = "INT";
-            dr["Tables_ID"] = dr1["ID_Tables"];
-            dr["ColumnLength"] = 10;
-            dr["isNullable"] = "True";
-            dsEmptyStructur.Tables["Col"].Rows.Add(dr);
-
-            // Unlike the other three link columns, which are INT, IppAk_ID is VARCHAR with length
-            // 10.
-            dr = dsEmptyStructur.Tables["Col"].NewRow();
-            dr["ColumnName"] = "IppAk_ID";
-            dr["ColumnType"] = "VARCHAR";
-            dr["Tables_ID"] = dr1["ID_Tables"];
-            dr["ColumnLength"] = 10;
-            dr["isNullable"] = "True";
-            dsEmptyStructur.Tables["Col"].Rows.Add(dr);
-
-
-            dr = dsEmptyStructur.Tables["Col"].NewRow();
-            dr["ColumnName"] = "Endbedingung";
-            dr["ColumnType"] = "VARCHAR";
-            dr["Tables_ID"] = dr1["ID_Tables"];
-            dr["ColumnLength"] = 0;
-            dr["isNullable"] = "True";
-            dsEmptyStructur.Tables["Col"].Rows.Add(dr);
-
-            dr = dsEmptyStructur.Tables["Col"].NewRow();
-            dr["ColumnName"] = "Timeout";
-            dr["ColumnType"] = "SMALLINT";
-            dr["Tables_ID"] = dr1["ID_Tables"];
-            dr["ColumnLength"] = 0;
-            dr["isNullable"] = "True";
-            dsEmptyStructur.Tables["Col"].Rows.Add(dr);
-
-
-            DataRow dr2;
-
-            // Each Ref row records one foreign key: constraint name, local column, and the
-            // referenced table and column. The rows come in the same order as the tables in
-            // eeListReferenceTables.
-            dr2 = dsEmptyStructur.Tables["Ref"].NewRow();
-            dr2["Tables_ID"] = dr1["ID_Tables"];
-            dr2["ConstraintName"] = "FK_tblWfTplSteps_tblFiKat";
-            dr2["ColumnName"] = "FiKat_ID";
-            dr2["RefTableName"] = "tblFiKat";
-            dr2["RefColumnName"] = "ID_FiKat";
-            dsEmptyStructur.Tables["Ref"].Rows.Add(dr2);
-
-            dr2 = dsEmptyStructur.Tables["Ref"].NewRow();
-            dr2["Tables_ID"] = dr1["ID_Tables"];
-            dr2["ConstraintName"] = "FK_tblWfTplSteps_tblWfTpl";
-            dr2["ColumnName"] = "WfTpl_ID";
-            dr2["RefTableName"] = "tblWfTpl";
-            dr2["RefColumnName"] = "ID_WfTpl";
-            dsEmptyStructur.Tables["Ref"].Rows.Add(dr2);
-
-            dr2 = dsEmptyStructur.Tables["Ref"].NewRow();
-            dr2["Tables_ID"] = dr1["ID_Tables"];
-            dr2["ConstraintName"] = "FK_tblWfTplSteps_tblWfTplStFol";
-            dr2["ColumnName"] = "WtSFo_ID";
-            dr2["RefTableName"] = "tblWfTplStFol";
-            dr2["RefColumnName"] = "ID_WtSFo";
-            dsEmptyStructur.Tables["Ref"].Rows.Add(dr2);
-
-            dr2 = dsEmptyStructur.Tables["Ref"].NewRow();
-            dr2["Tables_ID"] = dr1["ID_Tables"];
-            dr2["ConstraintName"] = "FK_tblWfTplSteps_tblIppAk";
-            dr2["ColumnName"] = "IppAk_ID";
-            dr2["RefTableName"] = "tblIppAk";
-            dr2["RefColumnName"] = "ID_IppAk";
-            dsEmptyStructur.Tables["Ref"].Rows.Add(dr2);
-
-
-            return dsEmptyStructur;
+            // The check is on the collected names and not on the table, because an existing Col
+            // table can still be empty.
+            if (listCols.Count == 0)
+                listCols.Add("*");
+
+            return listCols;
         }
 
         /// <summary>
